A group move always gives the clicked tile to whichever unit has the cheapest path, and every later unit is placed from the tile handed out just before its own, so the group can trail off in a chain. The player cannot say "form up on this soldier". While either Shift key is held, the current turn unit should take the clicked tile, or keep it if already standing there, and the others should pack in around it. If that unit has no route, the cheapest unit takes the tile instead. Without Shift, group moves must behave as they do now.

The need comes from how PerformMultiMovement hands out tiles. It takes the list from GetSortedUnitsByPathDistance, gives the clicked tile to sortedUnits[0], and then works through the rest. The list is ordered by action-point cost alone, so the only thing that decides who ends up on the clicked tile is who happens to be nearest. The unit whose turn it is has no special standing, although it is the one the player is probably thinking about when clicking.

The second half of the problem is the shape the group ends up in. Each later unit searches from nextTile, and nextTile moves to the tile that was just assigned. The third unit is therefore placed relative to the second, the fourth relative to the third, and nothing pulls anybody back towards the clicked tile. That is acceptable for a quick march, but it is a poor way to gather a squad round one soldier.

Take a group of four where the current turn unit L has a path cost of 9 and A, B and C have costs of 4, 6 and 7. Today A gets the clicked tile, B gets a tile found from A's, C gets one found from B's, and L comes last with a tile found from C's. The unit the player is commanding lands at the far end of the chain.

With Shift held, the same four units give the order L, A, B, C. L claims the clicked tile in spite of its cost of 9. A is then searched for from the clicked tile, and so is B, with A's new tile already marked as taken. C is searched for from the clicked tile as well, and only when that yields nothing does the search move on to L's first neighbour in the claim order, which is A's tile.

I make this a held key rather than a new argument on PerformMultiMovement. GameCommandHandler calls that method with just the tile, and that call has to keep compiling and keep its meaning. Reading the key inside the handler means the option works from the existing click without touching any caller. Shift may already mean something elsewhere in the game input, so that still has to be checked before this ships.

An alternative would be to make the current turn unit lead every group move. That would be less code, but it would change who gets the clicked tile for every player who is used to the nearest unit taking it. Another would be to replace the chain with packing everywhere, which has the same drawback. Keeping both behind the key leaves the ordinary move alone: leader is null, the order is purely by cost, and the search still starts from nextTile.

For the ordering I leave the cost comparison untouched and lift the leader to the front after the sort. Putting the leader into the comparison itself would mix two rules in one expression and would have to stay consistent for every pair of units. Removing the leader and inserting it at index 0 is easier to read, and it has a useful side effect: if the leader was dropped for lack of a path, Remove returns false and nothing happens, so the cheapest unit leads instead.

Packing needs no new kind of search. SearchAccessibleTile already takes a starting tile and the table of taken tiles, so SearchRallyTile calls it once per claimed tile, in the order they were claimed, and returns the first hit. The clicked tile is always first in that list, so the group fills up around it before it grows outwards. How close the returned tile is to its anchor depends on the order in which the path search yields its nodes, which is probably nearest first, but I want to confirm that.

To try anchors in order I need the claimed tiles as a list. The taken table is built today from unitTiles.Values, and the order of a dictionary's values is not something to lean on. I therefore keep claimedTiles beside it and build the table from that. In an ordinary move the two hold the same tiles, because each assignment goes into both.

The list also solves the case where the leader already stands on the clicked tile, which is the most natural way to say "gather on me". There the path check rejects any path with fewer than two nodes, and a path from a tile to itself is probably that short. Without care the leader would be left out and the next unit would be sent onto the tile it occupies. So GetSortedUnitsByPathDistance leaves such a leader out of the order before any path is calculated, and PerformMultiMovement adds the tile to claimedTiles without an entry in unitTiles. The tile is reserved, and the leader should get no move command because it has no assignment.

In numbers: L stands on the clicked tile, and A and B have costs of 4 and 6. Today, assuming the short path is rejected, the order is A, B, and A is assigned the very tile L is standing on. With Shift held the order is still A, B, but claimedTiles starts with L's tile, A and B are both given other tiles, and L stays put. If L is the only unit left to consider, sortedUnits is empty and the method returns early, which is right because nobody needs to move.

GetRallyLeader returns the current turn unit only when it is in the group that was collected. If the turn controller hands back null or a unit outside that list, there is no leader, and the cheapest unit takes the clicked tile while the rest still pack round it. That way the in-place check can never reserve a tile for a unit that is not part of the move.

One limit stays. A group member other than the leader who stands on the clicked tile goes through the same path check as today, so it probably still drops out and stays where it is while the leader is sent there. Moving it aside would need a rule for units without a path, which is a separate question from who leads. A unit that finds no tile from any anchor is also left unassigned, just as a failed search leaves it now.

Tests should pin down four things. Without Shift, costs of 9, 4, 6 and 7 must still give the clicked tile to the unit with cost 4 and search each later tile from the previous one. With Shift, the unit with cost 9 must get the clicked tile when it is the current turn unit, and the cheapest must get it when that unit has no path. A leader already in place must receive no command, and nobody else may be assigned its tile. Finally, when the clicked tile has no free tile left around it, the next search must start from the first tile claimed after it.

@@ -4,6 +4,10 @@
  * by the action-point cost of their path to the target. The cheapest unit gets the target tile
  * itself. Each later unit takes a free tile reached by a search that starts from the tile assigned
  * just before it. Every unit that got a tile then receives a move command.
+ *
+ * While a Shift key is held the move is a rally. The current turn unit gets the target tile
+ * whatever its path costs, and the later units take free tiles packed around it. A current turn
+ * unit that already stands on the target tile keeps it and receives no command.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +59,13 @@
 			return HasMultipleSelection ();
 		}
 
+		private bool IsRallyRequested()
+		{
+			// Holding a Shift key while the target tile is clicked gathers the group around the
+			// current turn unit.
+			return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		}
+
 		public bool HasMultipleSelection()
 		{
 			foreach (JAFUnit unit in MissionModel.Instance.GetAliveUnitsForFaction(UnitFaction.Player))
@@ -82,18 +93,33 @@
 
 			Dictionary<int, JAFTileModel> unitTiles = new Dictionary<int, JAFTileModel>();
 
+			// Only a rally has a leader. It stays null when the current turn unit is not in the
+			// group, and then the cheapest unit gets the clicked tile as in a plain move.
+			bool rally = IsRallyRequested ();
+			JAFUnit leader = rally ? GetRallyLeader (multipleUnits) : null;
+			bool leaderInPlace = leader != null && leader.SafeTile == tile;
+
 			// Units with no usable path are already removed here, so they never get a tile or a
-			// command.
-			var sortedUnits = GetSortedUnitsByPathDistance (multipleUnits, tile);
+			// command. A leader that is already in place is left out as well.
+			var sortedUnits = GetSortedUnitsByPathDistance (multipleUnits, tile, leader);
 			if (sortedUnits.Count == 0)
 			{
 				return;
 			}
 
-			// Setup closest unit
-			JAFUnit firstUnit = sortedUnits[0];
-			sortedUnits.RemoveAt (0);
-			unitTiles [firstUnit.Id] = tile;
+			// Tiles in the order they were claimed. The clicked tile always comes first.
+			var claimedTiles = new List<JAFTileModel> ();
+			claimedTiles.Add (tile);
+
+			// A leader in place keeps the clicked tile. It has no entry in unitTiles, so it gets
+			// no command.
+			if (!leaderInPlace)
+			{
+				// Setup the rally leader or the closest unit
+				JAFUnit firstUnit = sortedUnits[0];
+				sortedUnits.RemoveAt (0);
+				unitTiles [firstUnit.Id] = tile;
+			}
 
 			var nextTile = tile;
 			// Setup group units
@@ -104,18 +130,21 @@
 				// This set is rebuilt from every claimed tile on each pass, so the search cannot
 				// hand out a tile that is already taken.
 				Hashtable tileIds = new Hashtable ();
-				foreach (var takenTiles in unitTiles.Values)
-				{
-					tileIds [takenTiles.Id] = takenTiles;
-				}
-				var newTile = SearchAccessibleTile (unit, nextTile, tileIds);
+				foreach (var claimedTile in claimedTiles)
+				{
+					tileIds [claimedTile.Id] = claimedTile;
+				}
+				var newTile = rally
+					? SearchRallyTile (unit, claimedTiles, tileIds)
+					: SearchAccessibleTile (unit, nextTile, tileIds);
 				if (newTile == null)
 				{
-					// The unit stays unassigned and nextTile is unchanged, so the next unit
-					// searches from the same anchor.
+					// The unit stays unassigned. nextTile and claimedTiles are unchanged, so the
+					// next unit searches from the same anchors.
 					continue;
 				}
 				nextTile = newTile;
+				claimedTiles.Add (newTile);
 				unitTiles [unit.Id] = newTile;
 			}
 			foreach (var unit in multipleUnits)
@@ -145,12 +174,24 @@
 			return multipleUnits;
 		}
 
-		private List<JAFUnit> GetSortedUnitsByPathDistance(List<JAFUnit> multipleUnits, JAFTileModel tile)
+		private JAFUnit GetRallyLeader(List<JAFUnit> multipleUnits)
+		{
+			JAFUnit currentUnit = EvteLio.Tx.TXC.TurnController.GetCurrentUnit ();
+			return multipleUnits.Contains (currentUnit) ? currentUnit : null;
+		}
+
+		private List<JAFUnit> GetSortedUnitsByPathDistance(List<JAFUnit> multipleUnits, JAFTileModel tile, JAFUnit leader)
 		{
 			var distances = new Dictionary<int, int> ();
 			// We need sort units, so we should find pathes from units to tile
 			foreach (var unit in multipleUnits)
 			{
+				if (unit == leader && unit.SafeTile == tile)
+				{
+					// The leader already stands on the tile, so there is no path to look for.
+					distances [unit.Id] = -1;
+					continue;
+				}
 				var path = Commands.MoveUnitCommand.CalculateFastPath (unit.SafeTile, tile);
 				// Error calculating path!
 				if (path == null ||
@@ -176,7 +217,28 @@
 			sortedUnits.Sort ((JAFUnit u1, JAFUnit u2) => {
 				return distances[u1.Id] - distances[u2.Id];
 			});
+			// A rally leader goes first whatever its cost. A leader without a usable path is not
+			// in the list, and the cheapest unit stays first.
+			if (leader != null && sortedUnits.Remove (leader))
+			{
+				sortedUnits.Insert (0, leader);
+			}
 			return sortedUnits;
+		}
+
+		private JAFTileModel SearchRallyTile(JAFUnit unit, List<JAFTileModel> anchors, Hashtable takenTileIds)
+		{
+			// The anchors are tried in the order they were claimed, so the group fills up around
+			// the clicked tile before it grows outwards.
+			foreach (var anchor in anchors)
+			{
+				var freeTile = SearchAccessibleTile (unit, anchor, takenTileIds);
+				if (freeTile != null)
+				{
+					return freeTile;
+				}
+			}
+			return null;
 		}
 
 		private JAFTileModel SearchAccessibleTile(JAFUnit unit, JAFTileModel tile, Hashtable takenTileIds)
